Logic switches can overlap. When a second switch is requested while the first is still waiting on its fade, both run side by side. Each one starts its own fade and ends and starts logics on its own schedule. The recorded current type can then name one logic while another is running, and later requests for that type are silently ignored.

Requests made during a switch should instead run one after another, in the order they were made. A switch should never run alongside another. Callers also need a way to tell whether a switch is still pending.

Today enterLogic compares the requested type with mCurrentType and looks the logic up. It then hands a fresh enter coroutine to Main.Instance.StartInnerCoroutine. The coroutine writes mCurrentType straight away and asks the FadePanel for a fade. It waits for as many seconds as fadeIn returns, then ends mCurrentLogic and starts the new logic with the param. Nothing records that a switch is in flight. A second enterLogic during the wait therefore passes the duplicate check whenever its type differs from the one just written, and it starts a second, independent coroutine.

Requests do come from several places: the login logic and login UI going to the hall, the hall going to the game, the lobby trigger and the settings panel going back to login, and the command line handler. A user action or a network message arriving during a fade is enough to produce overlap.

Here is a concrete case. The login logic is running and enterLogic(LT_HALL, hallParam) is called, followed during the fade by enterLogic(LT_LOGIN, "True"). Under the present lines mCurrentType becomes LT_HALL, then LT_LOGIN. Two fades are requested, and two coroutines wait on their own WaitForSeconds. If the second fade reports a shorter time, the second coroutine wakes first: it ends login and starts login again. Then the first wakes, ends login and starts the hall with hallParam. The hall is now running while getCurrentType reports LT_LOGIN. Any later enterLogic(LT_LOGIN) returns at the duplicate check, so the player cannot get back to login that way. Even when the waits end in request order, login ends and starts around a hall that lived only until the second wait ended, and the fade panel is driven twice at once.

What I want is a single switching pipeline. enterLogic keeps its validation but only queues a request holding the type and the param. One coroutine drains the queue, and each switch does exactly what a switch does today: record the type, fade, end the old logic, start the new one. The next request is taken only after the previous start has returned. In the example, the hall starts with hallParam, then a second fade runs, the hall ends and login starts with "True". At that point mCurrentType is LT_LOGIN and login really is running.

The code suggests two simpler alternatives. One is to reject enterLogic while a switch is running. That would drop real requests, such as going back to login from the settings panel, which is worse than the current behaviour. The other is to stop the running coroutine and restart with the new target. But the helper only offers a start, and a switch cut off after end() but before start() would leave mCurrentLogic pointing at an ended logic. A queue keeps every switch whole and keeps request order, so I prefer it.

The duplicate check needs a new reference point. Comparing with mCurrentType only tells whether the switch now in progress targets the type. A request equal to something already queued behind it would still be queued again. So I keep mRequestedType, the type of the last accepted request, set when a request is enqueued. When nothing overlaps, it holds the same value mCurrentType gets a moment later, so single requests behave as before. If LT_HALL is already requested, a second enterLogic(LT_HALL) is ignored just as it is today. If the hall is running with LT_GAME queued, a request for LT_HALL is queued and will bring the hall back after the game, which is what the caller asked for.

mCurrentType keeps its meaning: it is written when a switch begins, while mCurrentLogic still points at the old logic until the fade ends. The coroutine's first step probably runs synchronously inside StartInnerCoroutine, as Unity coroutines do. So for a lone request mCurrentType is set before enterLogic returns, as now. Code that checks getCurrentType against LT_MAX sees the same values in the same order. For a queued request the type is written when that request's switch begins, not when it is made. That is the only honest value, since an earlier switch is still in progress.

A private nested class with a type and a param field holds each request, written like HallParam and GameParam. Queue from System.Collections.Generic is already available through the existing using. A bool mSwitching records whether the draining coroutine is alive. enterLogic starts a coroutine only when that flag is false. Otherwise the request waits, and the loop's while condition picks it up after the current switch.

One path matters a lot here: enterLogic called from inside a logic's start or end. Version checking going straight to login is a likely example. With the new lines that call happens while mSwitching is still true, so it is queued. The loop then sees a non-empty queue and runs it next. No second coroutine appears, and the order stays start first, then the follow-up switch.

The loop body sits inside try with a finally that clears mSwitching. C# allows yield return inside a try that has only a finally. Without it, an exception thrown by some logic's start or end would kill the coroutine with the flag still set, and every later request would sit in the queue forever. In that finally I also clear the queue and reset mRequestedType to mCurrentType. On a normal exit the queue is already empty and the two types already match, so this only matters after a failure. In that case, requests queued behind a failed switch are dropped instead of running later at some unrelated moment. The next enterLogic then starts cleanly.

destroy gets a matching step. Queued requests are dropped and mRequestedType falls back to mCurrentType before every registered logic is destroyed as before. This way no queued logic starts after destroy. A switch already waiting on its fade still finishes after destroy, as a single switch does today. I note that in a comment rather than adding a separate shutdown guard, which belongs to a different change.

Callers get two small queries. isSwitching reports whether a switch is running or waiting. UI code can use it to grey out buttons that would only queue more switches. getRequestedType returns the type the manager is heading towards. getCurrentType, getCurrent, getLogic and enterLogic keep their signatures. Every existing call, with a HallParam, a GameParam, a string or no param at all, compiles as before. Each param reaches start unchanged for the matching logic, and the fade colour rule stays: White for LT_HALL, Black otherwise. The header comment at the top describes the old one-coroutine-per-request flow, so it has to say that requests are queued and run one at a time, and that destroy drops queued requests.

A test should pin down several things. Two different requests made before the first fade ends produce exactly two switches, in request order, with each param delivered to its own logic, and getCurrentType matches the running logic at the end. A repeat of the last requested type is ignored whether it is running or still queued. A request made from inside start runs after that start returns. After a throwing start, isSwitching is false, the queue is empty, and a new request switches normally. Finally, destroy leaves nothing queued.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ILogic per phase and switches between them behind a fade. enterLogic ignores the
- * current type and unknown types, then starts a coroutine. The coroutine records the new type at
- * once, waits for the fade, ends the old logic and starts the new one with the given param. update
- * forwards each frame to the current logic, and destroy calls destroy on every registered logic.
- * initialise must run first; before it, getLogic returns null for every type and enterLogic only
- * logs.
+ * most recently requested type and unknown types, then queues the request. Requests run one at a
+ * time in the order they were made: a single coroutine records the new type when a switch begins,
+ * waits for the fade, ends the old logic and starts the new one with the given param, then moves
+ * on to the next queued request. update forwards each frame to the current logic, and destroy
+ * drops queued requests and calls destroy on every registered logic. initialise must run first;
+ * before it, getLogic returns null for every type and enterLogic only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// 等待执行的切换请求
+    /// </summary>
+    class PendingSwitch {
+        public LogicType type;  //目标逻辑类型
+        public object param;    //传给目标逻辑的参数
+        public PendingSwitch(LogicType t, object p) {
+            type = t;
+            param = p;
+        }
+    }
+
     //当前客户端游戏逻辑
     ILogic mCurrentLogic;       
     //游戏逻辑列表
     Dictionary<LogicType, ILogic> mLogicMap = new Dictionary<LogicType, ILogic>(); 
     //当前游戏类型，判断是否与要请求的值相同，避免在相同逻辑之间进行切换
     LogicType mCurrentType = LogicType.LT_MAX;
+    //最后一次请求的游戏类型，包括尚在队列中等待的请求，用于过滤重复请求
+    LogicType mRequestedType = LogicType.LT_MAX;
+    //等待执行的切换请求，按请求顺序逐个执行
+    Queue<PendingSwitch> mPendingSwitches = new Queue<PendingSwitch>();
+    //是否有切换正在进行
+    bool mSwitching = false;
 
 
     /// <summary>
@@ -78,6 +97,10 @@
     /// </summary>
     public void destroy()
     {
+        // Queued switches are dropped so no further logic is started after destroy. A switch
+        // already waiting on its fade still finishes.
+        mPendingSwitches.Clear();
+        mRequestedType = mCurrentType;
         // Every registered logic is destroyed, including ones never started.
         foreach(var l in mLogicMap)
         {
@@ -102,8 +125,8 @@
     /// <param name="type"></param>
     public void enterLogic(LogicType type, object param = null)
     {
-        //如果和当前状态类型一致则直接退出不做处理
-        if (type == mCurrentType)
+        //如果和最后请求的状态类型一致则直接退出不做处理
+        if (type == mRequestedType)
         {
             return;
         }
@@ -114,32 +137,55 @@
             return;
         }
 
-        Main.Instance.StartInnerCoroutine(enter(type, param));
-
-    }
-
-    IEnumerator enter(LogicType type, object param = null)
-    {
-        // The type is recorded before the wait, while mCurrentLogic still points to the old logic
-        // until the fade ends.
-        mCurrentType = type;
-        //fade out
-        float fadeInTime = MonoSingleton<FadePanel>.Instance.fadeIn(
-            type == LogicType.LT_HALL ? FadePanel.Type.White : FadePanel.Type.Black, true);
-        // The wait lasts as long as the fade reports. Switching to the hall uses the White fade
-        // and every other switch uses Black, the default.
-        yield return new WaitForSeconds(fadeInTime);
-
-        // mCurrentLogic is null on the first switch, so there is nothing to end.
-        if (mCurrentLogic != null)
-        {
-            mCurrentLogic.end();
-        }
-        ILogic next = getLogic(type);
-        mCurrentLogic = next;
-        // param passes straight through, for example a HallParam to the hall or a GameParam to the
-        // game.
-        mCurrentLogic.start(param);
+        mRequestedType = type;
+        mPendingSwitches.Enqueue(new PendingSwitch(type, param));
+        //已有切换在进行时，新请求会在其完成后按顺序执行
+        if (!mSwitching)
+        {
+            mSwitching = true;
+            Main.Instance.StartInnerCoroutine(enter());
+        }
+    }
+
+    IEnumerator enter()
+    {
+        try
+        {
+            // Requests made during a switch, including from a logic's start or end, are picked up
+            // here once the current switch has finished.
+            while (mPendingSwitches.Count > 0)
+            {
+                PendingSwitch request = mPendingSwitches.Dequeue();
+                // The type is recorded when the switch begins, while mCurrentLogic still points to
+                // the old logic until the fade ends.
+                mCurrentType = request.type;
+                //fade out
+                float fadeInTime = MonoSingleton<FadePanel>.Instance.fadeIn(
+                    request.type == LogicType.LT_HALL ? FadePanel.Type.White : FadePanel.Type.Black, true);
+                // The wait lasts as long as the fade reports. Switching to the hall uses the White
+                // fade and every other switch uses Black, the default.
+                yield return new WaitForSeconds(fadeInTime);
+
+                // mCurrentLogic is null on the first switch, so there is nothing to end.
+                if (mCurrentLogic != null)
+                {
+                    mCurrentLogic.end();
+                }
+                ILogic next = getLogic(request.type);
+                mCurrentLogic = next;
+                // param passes straight through, for example a HallParam to the hall or a
+                // GameParam to the game.
+                mCurrentLogic.start(request.param);
+            }
+        }
+        finally
+        {
+            // Runs also when a logic throws: requests queued behind a failed switch are dropped
+            // and the next enterLogic starts a fresh coroutine.
+            mPendingSwitches.Clear();
+            mRequestedType = mCurrentType;
+            mSwitching = false;
+        }
     }
 
     /// <summary>
@@ -162,6 +208,24 @@
     public LogicType getCurrentType()
     {
         return mCurrentType;
+    }
+
+    /// <summary>
+    /// 获得最后一次请求的逻辑类型（可能仍在队列中等待）
+    /// </summary>
+    /// <returns></returns>
+    public LogicType getRequestedType()
+    {
+        return mRequestedType;
+    }
+
+    /// <summary>
+    /// 是否有逻辑切换正在进行或等待执行
+    /// </summary>
+    /// <returns></returns>
+    public bool isSwitching()
+    {
+        return mSwitching;
     }
 
     /// <summary>
